The template selection tests repeat the same reading steps by hand in almost every assertion. Cell text is read as `Row.Text(r.Cells[n])` everywhere. The external-medicine test builds the generic and item code pair twice from the cells and twice from the hidden fields, each time with its own array or tuple. This noise hides what each assertion compares, and a change to how codes are read would have to be made in several places. Let each row expose its cell text and its code pairs directly, without weakening any check.

Each parsed `Row` holds two things: its `td` cells as raw HTML and its input attribute dictionaries. Two static helpers read them. `Text` strips tags, decodes entities and collapses whitespace. `ItemCode` pulls out and decodes the `data-itemcode` attribute. The tests call these helpers from outside. In the first test, the UOM and duration test and the encoding test, visible text is always read as `Row.Text(x.Cells[n])`, so the row is named twice in every read. The external-medicine test is worse. For each of the three rows it builds `new[] { row.Cells[1], row.Cells[2] }.Select(Row.ItemCode)` and compares that with a collection expression. It then builds a second tuple, `(row.Hidden["hidGenericCode"], row.Hidden["hidItemCode"])`, and compares that with a tuple literal. The same pair of facts is written in two shapes with two different assertion forms.

The cause is that `Row` only offers the parts, the `Hidden` map and static helpers, so every assertion puts the pieces together itself. The fix is to give `Row` a few instance members. One reads one cell's text by index. One returns the generic and item codes from cells 1 and 2. One returns the same pair from the hidden fields. Every assertion then becomes a plain comparison of an expected value with one property or call on the row.

I considered a shared helper that asserts the cell codes and the hidden codes at once, since the external test always checks them together. I decided against it. An assertion helper hides which of the two comparisons failed, and it would serve only that one test. Returning both pairs as the same tuple type keeps two separate `Assert.Equal` calls with matching expected literals, so a failure still shows whether the cells or the hidden inputs are wrong. The cell pair changes from a collection of two strings to a named tuple `(Generic, Item)`. Named and unnamed value tuples of two strings are the same type, so `Assert.Equal(("X-9", "X-9"), rows[0].CellCodes)` compares exactly the two values the old collection comparison did, in the same order.

I also thought about making the second-postback test go through `Rows`. It repeats `ParseRows(...["UpdatePanel4"])`. But that would need a parameter of whatever type `host.SelectTemplate` returns, which is never written out here, so I leave that test alone.

The static `Text` and `ItemCode` stay as they are. The new members only call them, so their decoding and their empty-string result for a missing attribute carry through unchanged. A cell without `data-itemcode` still gives `""` in the tuple, just as the old `Select` did. `CellText` indexes `Cells` directly, so an out-of-range index still throws, as `Cells[n]` did before. No check is dropped or loosened. Every old assertion maps one to one onto a new one with the same expected value.

Here is an example from the R template. For row 0, the old lines evaluate `new[] { Cells[1], Cells[2] }.Select(Row.ItemCode)` to the sequence X-9, X-9 and compare it with `["X-9", "X-9"]`. The new `rows[0].CellCodes` evaluates to the tuple ("X-9", "X-9") and is compared with that tuple literal. The result is the same, and a mismatch in cell 2 fails either way. For row 1 in the loop, with slno 2, both forms expect G-R2 and I-R2.

A second example is row 2's duration cell. The old `Row.Text(rows[2].Cells[9])` and the new `rows[2].CellText(9)` both strip the markup and give "Till review". Row 4's cell gives "0 Days" in both forms.

Every test that reads cell text switches to `CellText`, so one style remains across the file. The `hidPeriod` check in the UOM test already reads a single hidden value and stays as it is. The comment on `Row` and the file header still describe the record correctly. Short doc comments on the new members say which cells the code pair comes from. The existing comments in the tests that talk about cells 9 and 10 and the X-9 codes stay accurate.

@@ -20,6 +20,15 @@
     {
         public Dictionary<string, string> Hidden =>
             Inputs.Where(i => i["type"] == "hidden").ToDictionary(i => Regex.Match(i["name"], @"[^$]+$").Value, i => i["value"]);
+
+        /// The plain text of the cell at the given index, as Text reads it.
+        public string CellText(int index) => Text(Cells[index]);
+
+        /// The decoded data-itemcode attributes of the generic cell (1) and the item cell (2).
+        public (string Generic, string Item) CellCodes => (ItemCode(Cells[1]), ItemCode(Cells[2]));
+
+        /// The hidden generic and item codes, in the same order as CellCodes.
+        public (string Generic, string Item) HiddenCodes => (Hidden["hidGenericCode"], Hidden["hidItemCode"]);
 
         public static string Text(string html) =>
             Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")), @"\s+", " ").Trim();
@@ -55,8 +64,8 @@
 
         var rows = await Rows("A'1");
 
-        Assert.Equal(["1", "2"], rows.Select(r => Row.Text(r.Cells[0])));
-        Assert.Equal(["generic-name", "Second"], rows.Select(r => Row.Text(r.Cells[1])));
+        Assert.Equal(["1", "2"], rows.Select(r => r.CellText(0)));
+        Assert.Equal(["generic-name", "Second"], rows.Select(r => r.CellText(1)));
         Assert.All(rows, r => Assert.Equal(12, r.Cells.Count));
         Assert.All(rows, r => Assert.Contains(r.Inputs, i => i["type"] == "checkbox" && i["class"] == "chkTemplatesel" && i["checked"] == "checked"));
         Assert.Equal(new Dictionary<string, string>
@@ -74,8 +83,8 @@
         }, rows[0].Hidden);
         // Cell 9 joins the period with its description, and cell 10 shows the total quantity,
         // matching the hidden 7, period-desc and 14.
-        Assert.Equal("7 period-desc", Row.Text(rows[0].Cells[9]));
-        Assert.Equal("14", Row.Text(rows[0].Cells[10]));
+        Assert.Equal("7 period-desc", rows[0].CellText(9));
+        Assert.Equal("14", rows[0].CellText(10));
     }
 
     [Fact]
@@ -99,14 +108,14 @@
         // Only row 0 of R gets the E marker, and its generic and item code cells and hidden codes
         // all become X-9. Rows 1 and 2 keep their own G-R and I-R codes.
         Assert.Contains(marker, rows[0].Cells[0]);
-        Assert.Equal(["X-9", "X-9"], new[] { rows[0].Cells[1], rows[0].Cells[2] }.Select(Row.ItemCode));
-        Assert.Equal(("X-9", "X-9"), (rows[0].Hidden["hidGenericCode"], rows[0].Hidden["hidItemCode"]));
+        Assert.Equal(("X-9", "X-9"), rows[0].CellCodes);
+        Assert.Equal(("X-9", "X-9"), rows[0].HiddenCodes);
 
         foreach (var (row, slno) in new[] { (rows[1], 2), (rows[2], 3) })
         {
             Assert.DoesNotContain(marker, row.Cells[0]);
-            Assert.Equal([$"G-R{slno}", $"I-R{slno}"], new[] { row.Cells[1], row.Cells[2] }.Select(Row.ItemCode));
-            Assert.Equal(($"G-R{slno}", $"I-R{slno}"), (row.Hidden["hidGenericCode"], row.Hidden["hidItemCode"]));
+            Assert.Equal(($"G-R{slno}", $"I-R{slno}"), row.CellCodes);
+            Assert.Equal(($"G-R{slno}", $"I-R{slno}"), row.HiddenCodes);
         }
     }
 
@@ -117,12 +126,12 @@
 
         // Row 2 has no UOM text, a hidden period of 0 and a duration reading Till review, while
         // row 4's duration reads 0 Days.
-        Assert.Equal("", Row.Text(rows[2].Cells[5]));
-        Assert.Equal("Tablet", Row.Text(rows[3].Cells[5]));
-        Assert.Equal("Till review", Row.Text(rows[2].Cells[9]));
+        Assert.Equal("", rows[2].CellText(5));
+        Assert.Equal("Tablet", rows[3].CellText(5));
+        Assert.Equal("Till review", rows[2].CellText(9));
         Assert.Equal("0", rows[2].Hidden["hidPeriod"]);
-        Assert.Equal("5 Days", Row.Text(rows[3].Cells[9]));
-        Assert.Equal("0 Days", Row.Text(rows[4].Cells[9]));
+        Assert.Equal("5 Days", rows[3].CellText(9));
+        Assert.Equal("0 Days", rows[4].CellText(9));
     }
 
     [Fact]
@@ -133,8 +142,8 @@
         // Cell 2 must hold no raw <b> tag: the visible text is encoded and decodes back to the
         // markup, while the hidden inputs carry the original strings.
         Assert.DoesNotContain("<b>", row.Cells[2]);
-        Assert.Equal("<b>Strong</b> & \"Co\"", Row.Text(row.Cells[2]));
-        Assert.Equal("A&B", Row.Text(row.Cells[1]));
+        Assert.Equal("<b>Strong</b> & \"Co\"", row.CellText(2));
+        Assert.Equal("A&B", row.CellText(1));
         Assert.Equal("<b>Strong</b> & \"Co\"", row.Hidden["hidMedicineName"]);
         Assert.Equal("A&B", row.Hidden["hidGenericName"]);
     }
